The event tests only ever put the user in one place: 500 points, level with the peer and behind the rival. The rank 1 reward is never the one held, and no case reaches every point reward or misses them all. The seed also holds a single event, so a lookup or ranking that ignored which event it was asked about would still pass. Cover the user ahead of everyone and behind everyone as well as level with the peer, and cover two events open at once, each with its own ranking and rewards. Keep every existing check.

The event seed gives the user a fixed 500 points, the same as the peer, and gives the rival 900. The test that follows an event from its top to its rewards therefore sees a single standing: rank 2 on the top, a shared rank 2 in the ranking, the 100 point reward reached, the 1000 point reward not reached, and the quantity 4 reward for ranks 2 to 10. Its name says that all of this follows the user's points, but those points never move.

That leaves real room for mistakes. Two ranking rewards are seeded, and the one for rank 1 alone, with quantity 3, is never the one held. A top that always reported rank 2 would pass. So would an IsGet that only told the lower reward from the higher one and paid no attention to the points it was built with. Each expected value is right, but one sample cannot show that the values depend on the input.

The second gap is in the seed itself. Every master row and every points row that belongs to an event carries the id held in Feature. The tests pass that id to GetFeatureEpRewards, GetFeatureRankingRewards and the ranking request, yet with one event in the world nothing shows that the id matters. A lookup returning the whole table would give exactly the rows the assertions expect.

For the first gap I make the user's points an argument of the seed and turn the existing test into a theory over three standings. I prefer this to writing separate tests for the other two, because the part that loads the top is long: it starts a coroutine and has to keep dropping the logo request until a callback fires. Copying that block twice, or pulling it out into a helper only to call it three times with the same event, costs more than letting one body run with different inputs.

The three standings are 500, 1200 and 50 points. At 500 the expectations are the present ones: rank 2, Rival on 900, then Me and Peer both second on 500, the 100 reward reached and the 1000 one not, and quantity 4. The existing sample stays as a case in its own right, and it is the only one of the three with a tie in it.

At 1200 the user passes the rival, so the top should report rank 1, the ranking should read Me, Rival, Peer with ranks 1, 2 and 3, both point rewards should be reached, and the held ranking reward should have quantity 3. Under the present seed this input can be expressed only by changing the user's points row after the seed has run. At 50 the user drops below the peer: rank 3, last in the list, neither point reward reached, and quantity 4 again, because rank 3 still lies in the band from 2 to 10.

The expected ranking has to travel through InlineData, which cannot carry tuples. I write each one as a single line of text such as "Rival 1 900, Me 2 500, Peer 2 500" and build the same text from name, rank and score on the result. This compares the same three values for every row, in the same order, so it is as strict as the present array of tuples. A MemberData source could keep the tuples, but it would move the expectations away from the points they belong to.

I leave two inputs out on purpose. A user on exactly 900 would tie with the rival, and the expected rows would then depend on how the server orders tied players and whether it skips a rank after a shared first place; the present tie sits at the end of the list and does not settle that. A user on exactly 100 or 1000 would pin whether IsGet counts an exact match as reached. It probably does, but that has to be checked before a test claims it.

For the second gap I seed another event, Other, open over the same span. It has one point reward at 200 and one ranking band from 1 to 5. The numbers are chosen to collide. If the point reward lookup ignored the event, the 200 row would turn up among the 100 and 1000 rows and break the comparison. If the ranking reward lookup did, the 1 to 5 band would hold ranks 1, 2 and 3 alongside the right band, and the Single that finds the held reward would fail.

The points rows for Other go in before those of Feature, with 300 for the user and 2000 for the peer. The order is deliberate: a server that picked the first row for a player without looking at the event would report 300 on the top, whichever case is running. The rival gets no row there, so the two events differ in their number of players too, and the existing total of 3 becomes a check that the rows of Other are not counted.

Seeding both events in the shared method lets the theory guard one side with the assertions it already has. The other side needs a test of its own, which asks for the ranking of Other and expects a total of 2, with Peer first on 2000 and Me second on 300. It then takes the single point reward, at 200 with quantity 2, and finds it reached by the score of 300, and takes the single ranking reward, upper 1 and lower 5 with quantity 1. It requests the ranking without loading the top first, which should be fine, since the two are probably independent requests.

The seed parameter defaults to 500, so the closed event test can go on calling the seed with the state alone and keep its present standing. The theory and the test for Other both pass the seed as a lambda, because a method with an optional parameter no longer converts to a one argument delegate. I declare the parameter as int, which widens without a cast if the server's points field is a long, and cast it to long only where the top's tuple is compared.

Several comments state the single standing as a fact: the rival alone having more points, the user's rank 2 picking the band, and 100 being reached while 1000 is not. Those become untrue for two of the three cases, so they have to describe the rule and not the sample. The overview at the top needs the same care, since it speaks of a second test that will now come last, and it should mention the event running alongside.

@@ -1,10 +1,11 @@
 /*
  * Seeds one event through Event, then checks it from both sides. A coroutine of the event scene's
  * manager loads the top into an observer. A ranking request reads the server's ordering. The
- * reward models are built from master rows against the top's points and rank. The expected rows
- * all follow from the seeded points: 900 for the rival and 500 each for the user and the peer. The
- * second test reuses the same seed with the event's dates moved back, so both the term check and
- * the server see it as over.
+ * reward models are built from master rows against the top's points and rank. The rival's 900 and
+ * the peer's 500 stay fixed while the user's points vary, so each case places the user elsewhere.
+ * A second event is open beside the first in every seed, and its own test reads its ranking and
+ * rewards. The last test moves the first event's dates back, so both the term check and the server
+ * see it as over.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,17 @@
     public class EventTests
     {
         /// <summary>
-        /// Feature is the event's id in both master and server rows; Rival and Peer are the uids of
-        /// the two other players the server lists.
+        /// Feature is the event's id in both master and server rows, and Other that of a second event
+        /// open beside it; Rival and Peer are the uids of the two other players the server lists.
         /// </summary>
-        const long Feature = 7400, Rival = 200002, Peer = 200003;
+        const long Feature = 7400, Other = 7401, Rival = 200002, Peer = 200003;
 
         /// <summary>
-        /// The master rows and the server's per-player event points that both tests start from,
-        /// handed to MenusWorld as its seed.
+        /// The master rows and the server's per-player event points that every test starts from,
+        /// seeded through MenusWorld. The user holds the given points in Feature; every other score
+        /// is fixed.
         /// </summary>
-        static void Event(GameState state)
+        static void Event(GameState state, int points = 500)
         {
             var master = state.Master;
             // Open and start lie in the past and end and close in the future, so at the world's
@@ -53,8 +55,15 @@
             // so it relies on the lookup's order and not on insertion.
             master.feature_ep_reward.Add(new Quanonia.FeatureEpReward { id = 1, feature_id = Feature, ep = 1000, reward_id = 7902 });
             master.feature_ep_reward.Add(new Quanonia.FeatureEpReward { id = 2, feature_id = Feature, ep = 100, reward_id = 7901 });
-            // Rank 1 alone earns 7903 (quantity 3); ranks 2 to 10 earn 7904 (quantity 4), the band
-            // the user's rank 2 falls in.
+            // A second event open over the same span, with one ep reward and one ranking band. If a
+            // lookup ignored the event's id, ep 200 would turn up among Feature's rewards and the
+            // band from 1 to 5 would overlap Feature's bands.
+            master.feature.Add(new Quanonia.Feature { id = Other, type = (long)MasterUtil.FeatureType.Event01, title = "Bazaar",
+                open_date = MenusWorld.Past, start_date = MenusWorld.Past, end_date = MenusWorld.Future, close_date = MenusWorld.Future });
+            master.feature_ep_reward.Add(new Quanonia.FeatureEpReward { id = 3, feature_id = Other, ep = 200, reward_id = 7902 });
+            master.feature_ranking_reward.Add(new Quanonia.FeatureRankingReward { id = 3, feature_id = Other, upper = 1, lower = 5, reward_id = 7901 });
+            // Rank 1 alone earns 7903 (quantity 3); ranks 2 to 10 earn 7904 (quantity 4), so being
+            // ahead of the rival or behind him decides which one the user holds.
             master.feature_ranking_reward.Add(new Quanonia.FeatureRankingReward { id = 1, feature_id = Feature, upper = 1, lower = 1, reward_id = 7903 });
             master.feature_ranking_reward.Add(new Quanonia.FeatureRankingReward { id = 2, feature_id = Feature, upper = 2, lower = 10, reward_id = 7904 });
 
@@ -62,17 +71,26 @@
             state.Data.user.nickname = "Me";
             state.OtherUsers.Add(new Proto.ListUser { uid = Rival, name = "Rival", comment = "" });
             state.OtherUsers.Add(new Proto.ListUser { uid = Peer, name = "Peer", comment = "" });
-            // The user and the peer tie at 500 below the rival's 900, which gives the user rank 2
-            // on the top and a shared rank 2 in the ranking.
-            state.Features.Add(new Pmisc.Feature { feature_id = Feature, uid = uid, ep_summary = 500, status = "", rewards = "", @params = "" });
+            // Other's points come first, so picking a player's first row without regard to the event
+            // would give these. The rival takes no part in that event.
+            state.Features.Add(new Pmisc.Feature { feature_id = Other, uid = uid, ep_summary = 300, status = "", rewards = "", @params = "" });
+            state.Features.Add(new Pmisc.Feature { feature_id = Other, uid = Peer, ep_summary = 2000, status = "", rewards = "", @params = "" });
+            // At the default 500 the user ties with the peer below the rival's 900, which gives
+            // rank 2 on the top and a shared rank 2 in the ranking.
+            state.Features.Add(new Pmisc.Feature { feature_id = Feature, uid = uid, ep_summary = points, status = "", rewards = "", @params = "" });
             state.Features.Add(new Pmisc.Feature { feature_id = Feature, uid = Rival, ep_summary = 900, status = "", rewards = "", @params = "" });
             state.Features.Add(new Pmisc.Feature { feature_id = Feature, uid = Peer, ep_summary = 500, status = "", rewards = "", @params = "" });
         }
 
-        [Fact]
-        public void AnEventsTopRankingAndRewardsFollowTheUsersPoints()
+        // The user level with the peer, then ahead of everyone, then behind everyone. Each ranking
+        // row is written as name, rank and score.
+        [Theory]
+        [InlineData(500, 2L, "Rival 1 900, Me 2 500, Peer 2 500", true, false, 4L)]
+        [InlineData(1200, 1L, "Me 1 1200, Rival 2 900, Peer 3 500", true, true, 3L)]
+        [InlineData(50, 3L, "Rival 1 900, Peer 2 500, Me 3 50", false, false, 4L)]
+        public void AnEventsTopRankingAndRewardsFollowTheUsersPoints(int points, long rank, string rows, bool reachesHundred, bool reachesThousand, long quantity)
         {
-            using (new MenusWorld(Event))
+            using (new MenusWorld(state => Event(state, points)))
             {
                 // The manager goes on a bare GameObject and its Load coroutine is started by hand;
                 // the observer puts data into top or an error into failed.
@@ -92,8 +110,8 @@
                 }, 3600));
                 Assert.Null(failed);
                 Assert.Equal("Festival", top.master.title);
-                // Rank 2, because only the rival has more points.
-                Assert.Equal((500L, 2L), (top.feature.ep, top.feature.rank));
+                // The rank counts only the players of this event with more points than the user.
+                Assert.Equal(((long)points, rank), (top.feature.ep, top.feature.rank));
                 Assert.Equal(MasterUtil.FeatureTerm.Session, MasterUtil.GetFeatureTerm(top.master, AppTimeUtil.Now));
 
                 // Page 1 in Own mode; once MenusWorld.Run completes the request, the result is
@@ -101,20 +119,41 @@
                 MenusWorld.Run(FeatureService.RequestFeatureRanking(Feature, FeatureService.RankingMode.Own, 1));
                 var ranking = FeatureService.ResponseFeatureRanking.ranking;
                 Assert.Equal((1L, 3L), (ranking.page, ranking.total));
-                // Ties share a rank: 900 is first and both 500s are second, while total still
-                // counts all three rows.
-                Assert.Equal(new[] { ("Rival", 1L, 900L), ("Me", 2L, 500L), ("Peer", 2L, 500L) }, ranking.list.Select(r => (r.user.name, r.rank, r.score)));
+                // Ties share a rank, while total still counts all three rows and none of Other's.
+                Assert.Equal(rows, string.Join(", ", ranking.list.Select(r => $"{r.user.name} {r.rank} {r.score}")));
 
-                // Each master ep reward is wrapped with the user's 500 points: 100 is reached and
-                // 1000 is not, so IsGet gives true then false.
+                // Each master ep reward is wrapped with the user's points, and IsGet tells whether
+                // those points reach it.
                 var epRewards = MasterUtil.GetFeatureEpRewards(Feature).Select(m => new EventEpReward(m, top.feature.ep)).ToList();
-                Assert.Equal(new[] { (100L, true), (1000L, false) }, epRewards.Select(r => (r.epReward.ep, r.IsGet())));
+                Assert.Equal(new[] { (100L, reachesHundred), (1000L, reachesThousand) }, epRewards.Select(r => (r.epReward.ep, r.IsGet())));
                 Assert.Equal(1, epRewards[0].reward.quantity);
                 var rankRewards = MasterUtil.GetFeatureRankingRewards(Feature).Select(m => new EventRankingReward(m)).ToList();
-                // The ranking reward whose upper-to-lower band holds rank 2; Single also fails if
-                // more than one band holds it.
+                // The ranking reward whose upper-to-lower band holds the user's rank; Single also
+                // fails if more than one band holds it, as Other's would.
                 var held = rankRewards.Single(r => r.rankingReward.upper <= top.feature.rank && top.feature.rank <= r.rankingReward.lower);
-                Assert.Equal(4, held.rewardPairs.Single().reward.quantity);
+                Assert.Equal(quantity, held.rewardPairs.Single().reward.quantity);
+            }
+        }
+
+        [Fact]
+        public void AnEventOpenBesideAnotherKeepsItsOwnRankingAndRewards()
+        {
+            using (new MenusWorld(state => Event(state)))
+            {
+                MenusWorld.Run(FeatureService.RequestFeatureRanking(Other, FeatureService.RankingMode.Own, 1));
+                var ranking = FeatureService.ResponseFeatureRanking.ranking;
+                // The rival has no points here, so two rows remain and the peer leads.
+                Assert.Equal((1L, 2L), (ranking.page, ranking.total));
+                Assert.Equal(new[] { ("Peer", 1L, 2000L), ("Me", 2L, 300L) }, ranking.list.Select(r => (r.user.name, r.rank, r.score)));
+
+                // One reward of each kind belongs to this event; the user's 300 points reach 200.
+                var score = ranking.list.Single(r => r.user.name == "Me").score;
+                var epReward = new EventEpReward(MasterUtil.GetFeatureEpRewards(Other).Single(), score);
+                Assert.Equal((200L, true), (epReward.epReward.ep, epReward.IsGet()));
+                Assert.Equal(2, epReward.reward.quantity);
+                var rankReward = new EventRankingReward(MasterUtil.GetFeatureRankingRewards(Other).Single());
+                Assert.Equal((1L, 5L), (rankReward.rankingReward.upper, rankReward.rankingReward.lower));
+                Assert.Equal(1, rankReward.rewardPairs.Single().reward.quantity);
             }
         }
 
